When the database directory is given with a trailing backslash, or is the root of a drive, the recovery tool is started with a malformed command line. The final backslash escapes the closing quote, so the tool receives a wrong directory, and in the checking run /VERIFY is swallowed into that directory. The check is then not the check that was asked for, and whatever follows from its result cannot be trusted. Both the verification and the recovery run should name the right directory however its path ends, drive roots included. Paths without a trailing separator must produce the same command line as today.

Both ProcessStartInfo builders put the directory between two quotes with String.Format and nothing more. That takes care of spaces, which is what the summary on CreateForVerification promises, but it ignores how a quoted argument is read on the other side. By the usual Windows rules a backslash is an ordinary character unless it stands directly before a quote, in which case it escapes that quote. A path that ends in a backslash therefore destroys its own closing quote.

The constructor does not prevent this. It runs the argument through Path.GetFullPath, which makes it absolute and collapses repeated separators but keeps a trailing one. Directory.Exists is equally happy with or without it. So a perfectly valid directory passes every check and only goes wrong when it becomes text on a command line.

Take `D:\Depot Data\` as the first example. Today the verification arguments are `/DIRPATH:"D:\Depot Data\" /VERIFY`. The tool's runtime, if it follows the standard rules, sees the `\"` as a literal quote and stays inside the quoted section to the end of the line. It ends up with one argument, `/DIRPATH:D:\Depot Data" /VERIFY`. The directory is wrong and there is no separate /VERIFY at all.

The second example is a drive root, `E:\`. It becomes `/DIRPATH:"E:\" /VERIFY`, which again collapses into a single argument, `/DIRPATH:E:" /VERIFY`. This case is worse in one respect: a caller can drop the trailing backslash from an ordinary directory, but not from a root, because `E:` means the current directory on that drive and not its top. There is no spelling of a root that works today.

The consequence matters because of the order the header comment describes: a hidden verification first, and a recovery only after a nonzero exit and the user's consent. If /VERIFY is lost, the first run is not a verification. I can't say from this code what the tool does with such an argument; most likely it rejects it with a nonzero code, which would then probably be taken for a damaged database. The recovery arguments have the same defect, since `/DIRPATH:"E:\"` leaves the quote open as well.

The daemon builds this object from depotLocation.Path, so the spelling of the directory comes from elsewhere in the program. It may well be configured by a person, and a trailing backslash is a common way to write a directory. I prefer to absorb that here, where the path is turned into an argument, over expecting each caller to know about quoting.

The obvious short fix is to trim the trailing separator in the constructor and leave the format strings alone. That handles `D:\Depot Data\` but fails for `E:\`, where trimming would silently point the tool at another directory. The opposite fix, doubling the final backslashes and trimming nothing, is correct under the standard rules for both. It does, however, make every directory with a trailing separator depend on the tool unescaping exactly as expected, and I have only the usual convention to go by for that.

So I do both, each where it is needed. The constructor removes trailing separators down to the length that Path.GetPathRoot reports, and stores the result. An ordinary directory then gives the same command line whether or not the caller wrote the separator, and that line is the one already used for the plain spelling. Only a path whose root itself ends in a backslash still reaches the quoting step with one, and there the backslash is doubled.

With the new lines, `D:\Depot Data\` is stored as `D:\Depot Data` and the verification arguments become `/DIRPATH:"D:\Depot Data" /VERIFY`, which splits into the directory option and /VERIFY. For `E:\` the root length is 3 and so is the path length, so nothing is trimmed, and the arguments become `/DIRPATH:"E:\\" /VERIFY`. The pair of backslashes reads as one, the quote after it closes properly, and the tool gets `/DIRPATH:E:\` and a separate /VERIFY. The recovery run gets the same directory option without the second switch.

A few edges need care. A share root such as `\\server\share\` is safe either way: if the reported root excludes the last separator it is trimmed, and if it includes it the quoting doubles it. Backslashes in the middle of a path must not be doubled, because they do not precede a quote, so the count runs only over the end of the string. The trimming accepts both separator characters that Path defines, while the quoting looks only at the backslash, since a forward slash has no special meaning before a quote. A path with no trailing separator passes through both steps unchanged.

The constructor keeps its contract: the existence test still runs on the stored absolute path and still throws ArgumentException when the directory is missing. Trimming before that test does not alter which directory is meant, because the root is protected. The one other thing a caller could notice is the arguments text wherever it is reported, for instance in an exception that carries it, and that now shows the corrected spelling. The comments on the constructor and on CreateForVerification should explain the separator handling, since otherwise the trimming looks like cosmetics.

A test should pin that a healthy directory given with a trailing backslash behaves exactly as it does without one, and that a damaged one leads to the same outcome in both spellings. The path should contain a space, so that quoting itself stays covered. The root case is harder to arrange but deserves its own test, perhaps with a drive letter mapped onto a temporary directory, because it is the only one that exercises the doubled backslash. Existing tests that pass a plain directory should see no difference, as their command line does not change.

@@ -2,7 +2,8 @@
  * Runs the external LibRcv.exe tool against a database directory. A hidden verification run comes
  * first, and only if it exits nonzero and the user agrees in a message box does a visible recovery
  * run follow. Start holds the instance's mutex for the whole sequence, so concurrent calls on one
- * instance run one after another, and Dispose closes that mutex.
+ * instance run one after another, and Dispose closes that mutex. Both runs receive the directory as
+ * one quoted argument, which stays intact when the path ends in a backslash, as a drive root does.
  */
 using System;
 using System.Diagnostics;
@@ -43,14 +44,33 @@
 			}
 
 			// The path is made absolute before it is handed to the tool, and it must name an
-			// existing directory, or ArgumentException is thrown.
-			this.dbPath		= Path.GetFullPath( dbPath );
+			// existing directory, or ArgumentException is thrown. GetFullPath keeps a trailing
+			// separator, so it is taken off here: "C:\db\" and "C:\db" give the tool the same
+			// command line.
+			this.dbPath		= TrimTrailingSeparators( Path.GetFullPath( dbPath ) );
 			if ( !Directory.Exists( this.dbPath ) ) {
 				throw new ArgumentException();
 			}
 
 			this.mutex		= new Mutex();
 			this.disposed	= false;
+		}
+
+		/// <summary>
+		/// Removes the separators that end an absolute path, but never a part of its root:
+		/// "C:\" must not become "C:", which names the current directory of that drive.
+		/// </summary>
+		private static string TrimTrailingSeparators(string fullPath) {
+			int rootLength	= Path.GetPathRoot( fullPath ).Length;
+			int length		= fullPath.Length;
+			while ( length > rootLength && IsSeparator( fullPath[length - 1] ) ) {
+				length--;
+			}
+			return fullPath.Substring( 0, length );
+		}
+
+		private static bool IsSeparator(char c) {
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 		}
 
 		public void Dispose() {
@@ -128,7 +148,7 @@
 		private static ProcessStartInfo CreateForRecovery(string dbPath) {
 			ProcessStartInfo startInfo	= new ProcessStartInfo();
 			startInfo.FileName				= LibRcvFullPath;
-			startInfo.Arguments				= String.Format( "/DIRPATH:\"{0}\"", dbPath );
+			startInfo.Arguments				= String.Format( "/DIRPATH:{0}", QuotePath( dbPath ) );
 			startInfo.CreateNoWindow		= false;
 			startInfo.UseShellExecute		= true;
 			startInfo.RedirectStandardInput	= false;
@@ -139,12 +159,13 @@
 
 		/// <summary>
 		/// UseShellExecute is false so that CreateNoWindow takes effect and the check runs hidden.
-		/// The path is quoted so that spaces in it survive.
+		/// The path is quoted so that spaces in it survive, and so that /VERIFY always reaches
+		/// the tool as an argument of its own. Without it the run would not be a mere check.
 		/// </summary>
 		private static ProcessStartInfo CreateForVerification(string dbPath) {
 			ProcessStartInfo startInfo	= new ProcessStartInfo();
 			startInfo.FileName				= LibRcvFullPath;
-			startInfo.Arguments				= String.Format( "/DIRPATH:\"{0}\" /VERIFY", dbPath );
+			startInfo.Arguments				= String.Format( "/DIRPATH:{0} /VERIFY", QuotePath( dbPath ) );
 			startInfo.CreateNoWindow		= true;
 			startInfo.UseShellExecute		= false;
 			startInfo.RedirectStandardInput	= false;
@@ -152,5 +173,19 @@
 			startInfo.RedirectStandardError	= false;
 			return startInfo;
 		}
+
+		/// <summary>
+		/// Puts a path in quotes for the command line. By the usual Windows rules a backslash
+		/// directly before a quote escapes that quote, so the backslashes that end the path are
+		/// doubled: C:\ becomes "C:\\" and is read back as C:\. Backslashes elsewhere in the path
+		/// are literal and stay single.
+		/// </summary>
+		private static string QuotePath(string path) {
+			int trailing	= 0;
+			while ( trailing < path.Length && path[path.Length - 1 - trailing] == '\\' ) {
+				trailing++;
+			}
+			return "\"" + path + new string( '\\', trailing ) + "\"";
+		}
 	}
 }
